The help page view model queues a separate UI update for every counter, battery and volume message it receives. When messages arrive faster than the UI thread handles them, stale updates pile up and each one still runs, even though only the newest reading matters. Volume messages for devices the page does not track cost an update too, and a mute change on the selected input device takes two. Please keep this work bounded under bursts. The page must still settle on the latest values; skipping intermediate readings is fine, and the mute label should change together with its flag.

The cost here lies in the message handlers, not in the commands. Receive for PerformanceCounterMessage, BatteryStatusMessage and VolumeNotificationMessage each call _uiDispatcher.BeginInvoke once per message, with a lambda that captures the message. That is a closure, a delegate and a queue entry for every message, and nothing checks whether an earlier entry of the same kind is still waiting.

While the UI thread keeps up, this is merely wasteful. When it is busy with layout or a page change, the entries accumulate. Once it is free it works through all of them in order, writing readings that the next entry overwrites straight away. The backlog is therefore largest exactly when the UI thread has the least time to spare.

The main window's view model takes this one as a constructor argument, so it probably lives as long as the window does and keeps receiving whether or not the help page is on screen. Counter messages presumably come on a timer. Volume messages probably come in runs while someone drags a slider, since a volume notification carries a mute state even when only the level moves. Those are the two streams I care about most; battery messages have the same shape and the same cheap remedy.

What the page needs is the latest value, not the history. So I keep the newest message in a field and let at most one update per kind wait in the queue. For counters and battery the field itself serves as the marker: Interlocked.Exchange stores the new message and returns the previous one, and only a sender that gets null back queues an update. The UI callback swaps the field back to null and applies what it took.

Take three counter messages with CpuSystemUsage of 10, 20 and 30, all arriving before the UI thread runs. Today three callbacks are queued, SystemCpuUsage goes to 10, then 20, then 30, and the other two counters are written three times as well. With the new handler the first message finds null and queues one callback, and the next two only replace the field. The single callback writes 30 along with the matching frame drops and memory value from that same message. The three counters still come from one message and are still set in one UI callback.

The order inside the callback matters. It empties the field before it reads anything from the message. If a message arrives during the property writes, its sender sees null and queues a fresh callback, so nothing is lost. It also means that a failure while reading, for instance a null PerformanceInfo, surfaces in the callback as it does today and does not leave the field occupied, which would silence all later counters.

Volume messages need more care, because one message type covers three independent flags. A single latest-message field would be wrong: a speaker message arriving just after a microphone message would overwrite it, and the microphone flag would miss its change. I therefore keep one field per device type, and a separate int that says whether a mute update is already queued. One callback then serves all three flags.

With two markers the sequence has to be right. The sender fills its field first and raises the int second; the callback lowers the int first and empties the fields second. If a sender finds the int already at 1, the callback has not lowered it yet, so it will look at the fields afterwards and find the message. In the opposite race a sender may queue a second callback whose message the first one has already taken. That callback finds the fields empty, which is why each is checked for null before its flag is written.

As an example, suppose the microphone reports muted, the speaker reports muted, and the microphone then reports unmuted, all before the UI thread runs. Today that is three callbacks, and IsElrinexMicMuted flips to true and back. With the new handler one callback runs, sets IsElrinexMicMuted to false and IsElrinexSpeakerMuted to true, and the flicker never reaches the bindings. A device type outside the three cases currently queues a callback whose switch does nothing; the new handler returns before touching the queue.

The other waste is in OnIsSelectedInputDeviceMutedChanged. The message handler sets IsSelectedInputDeviceMuted from inside a UI callback, and the hook then queues a second callback just to write MicTroubleshootLabel. For a moment the flag says muted while the label still says "unmuted.". I write the label directly in the hook instead. Whatever thread sets the flag already raises the flag's own change notification there, so the label simply follows it, and flag and label change in the same callback.

I considered dropping a message on the sender's thread when its value equals the last one sent, which would save even more during a slider drag. That relies on a remembered copy always matching the property. The flags have setters of their own, so a value written some other way would leave the copy stale, and a correcting message could be discarded. Keeping only the newest message has no such risk, because the newest value is always written. A timer that samples the fields would be another route, but it would wake up when nothing has changed and delay the first update.

There are consequences to accept. Anyone listening for property changes may see fewer steps between two values. A newer reading can also be applied at the queue position of an older one, so relative to another kind of message, such as a change of input device, it may land slightly earlier than before. The final state does not change. The handler for InputDeviceChangedMessage keeps its one update per message: it follows a choice the user makes, so there is no stream to thin out. Waiting entries are now bounded at three for these kinds, one each for counters, battery and mute state.

Nothing changes for code that builds or calls this class. The constructor and the public Receive methods keep their signatures, and the test that awaits CheckCompatibility with a null dispatcher touches none of this. The message types can be swapped with Interlocked.Exchange because IRecipient only accepts reference types. I assume that senders do not alter a message after sending it; the present lambdas already depend on that, as they read the message later on the UI thread.

Tests should use a dispatcher that collects callbacks and runs them on demand. Several counter messages sent before a run should leave one callback and the last values, and a message sent after the run should queue another. Microphone and speaker messages sent together should share one callback and set both flags, and an unhandled device type should queue nothing. Finally, muting the selected input device should change the flag and the label in one callback. A dispatcher that runs callbacks inline is also worth covering, since the field must be empty again by the time Receive returns.

@@ -2,12 +2,15 @@
  * A view model for the help page that shows live system readings and runs three troubleshooting
  * actions. It subscribes to four messenger message types, each covering CPU, memory and frame-drop
  * counters, the selected input device, mute state, or battery power. Each handler copies values
- * onto bound properties through the UI dispatcher. The relay commands run their work off the
+ * onto bound properties through the UI dispatcher. For counters, mute state and battery power only
+ * the newest message is kept while an update waits in the dispatcher queue, so a burst of messages
+ * costs a single update. The relay commands run their work off the
  * caller's thread: the compatibility check and the audio pipeline restart go through the thread
  * dispatcher with a busy indicator shown, and opening the support page goes through Task.Run.
  * Results come back to the app as notification and navigation messages.
  */
 using System.Diagnostics;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -39,6 +42,30 @@
     private readonly IMachineInfoService _machineInfoService;
     private readonly ITelemetryService _telemetryService;
     private readonly ICompatibilityService _compatibilityService;
+
+    /// <summary>
+    /// Newest counters that the UI has not shown yet. Null means that no counter update is queued,
+    /// so the sender that replaces null is the one that queues it.
+    /// </summary>
+    private PerformanceCounterMessage _pendingPerformanceCounters;
+
+    /// <summary>
+    /// Newest battery status that the UI has not shown yet. Works like the pending counters.
+    /// </summary>
+    private BatteryStatusMessage _pendingBatteryStatus;
+
+    /// <summary>
+    /// Newest volume message per device type. They are kept apart because a message for one device
+    /// must not replace a waiting message for another.
+    /// </summary>
+    private VolumeNotificationMessage _pendingMicVolume;
+    private VolumeNotificationMessage _pendingSpeakerVolume;
+    private VolumeNotificationMessage _pendingInputDeviceVolume;
+
+    /// <summary>
+    /// 1 while an update for the mute flags is queued, otherwise 0. One update serves all devices.
+    /// </summary>
+    private int _isMuteUpdateQueued;
 
     [ObservableProperty]
     private AudioDeviceInfo _selectedInputDevice;
@@ -118,13 +145,24 @@
     public void Receive(PerformanceCounterMessage message)
     {
         // BeginInvoke queues the update without waiting, so the sender's thread is not blocked.
-        // All three counters are set together in one UI callback.
-        _uiDispatcher.BeginInvoke(() =>
-        {
-            SystemCpuUsage = message.CpuSystemUsage;
-            FrameDropCount = message.PerformanceInfo.TotalFrameDrops;
-            SystemMemoryUsageDisplay = message.SystemMemoryUsage;
-        });
+        // If an update is already queued, it picks up this message instead of the older one.
+        if (Interlocked.Exchange(ref _pendingPerformanceCounters, message) is null)
+        {
+            _uiDispatcher.BeginInvoke(ApplyPendingPerformanceCounters);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and sets all three counters together from the newest message.
+    /// </summary>
+    private void ApplyPendingPerformanceCounters()
+    {
+        // The field is emptied before the values are read, so a message that arrives from here on
+        // queues its own update.
+        var message = Interlocked.Exchange(ref _pendingPerformanceCounters, null);
+        SystemCpuUsage = message.CpuSystemUsage;
+        FrameDropCount = message.PerformanceInfo.TotalFrameDrops;
+        SystemMemoryUsageDisplay = message.SystemMemoryUsage;
     }
 
     /// <summary>
@@ -145,10 +183,19 @@
     /// <param name="message">BatteryStatusMessage containing battery status.</param>
     public void Receive(BatteryStatusMessage message)
     {
-        _uiDispatcher.BeginInvoke(() =>
-        {
-            IsMachinePluggedIn = message.IsPluggedIn;
-        });
+        if (Interlocked.Exchange(ref _pendingBatteryStatus, message) is null)
+        {
+            _uiDispatcher.BeginInvoke(ApplyPendingBatteryStatus);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and applies the newest battery status.
+    /// </summary>
+    private void ApplyPendingBatteryStatus()
+    {
+        var message = Interlocked.Exchange(ref _pendingBatteryStatus, null);
+        IsMachinePluggedIn = message.IsPluggedIn;
     }
 
     /// <summary>
@@ -157,23 +204,55 @@
     /// <param name="message">VolumeNotificationMessage, containing information about the mute state and about what enpoint change received (elrinex mic, elrinex speakers or physical input audio device).</param>
     public void Receive(VolumeNotificationMessage message)
     {
-        _uiDispatcher.BeginInvoke(() =>
-        {
-            // Each message changes only the flag for its own device type. Any other device type
-            // falls through the switch and changes nothing.
-            switch (message.DeviceType)
-            {
-                case VolumeNotificationDeviceType.ElrinexMic:
-                    IsElrinexMicMuted = message.IsMuted;
-                    break;
-                case VolumeNotificationDeviceType.ElrinexSpeaker:
-                    IsElrinexSpeakerMuted = message.IsMuted;
-                    break;
-                case VolumeNotificationDeviceType.SelectedInputDevice:
-                    IsSelectedInputDeviceMuted = message.IsMuted;
-                    break;
-            }
-        });
+        // Each message replaces only the waiting message of its own device type. Any other device
+        // type changes nothing, so it does not reach the UI queue at all.
+        switch (message.DeviceType)
+        {
+            case VolumeNotificationDeviceType.ElrinexMic:
+                Interlocked.Exchange(ref _pendingMicVolume, message);
+                break;
+            case VolumeNotificationDeviceType.ElrinexSpeaker:
+                Interlocked.Exchange(ref _pendingSpeakerVolume, message);
+                break;
+            case VolumeNotificationDeviceType.SelectedInputDevice:
+                Interlocked.Exchange(ref _pendingInputDeviceVolume, message);
+                break;
+            default:
+                return;
+        }
+
+        // The message is stored before the flag is raised, and the update lowers the flag before
+        // it takes the messages. A sender that finds the flag raised can rely on that update.
+        if (Interlocked.Exchange(ref _isMuteUpdateQueued, 1) == 0)
+        {
+            _uiDispatcher.BeginInvoke(ApplyPendingMuteStates);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and applies the newest mute state of each device that has one waiting.
+    /// </summary>
+    private void ApplyPendingMuteStates()
+    {
+        Interlocked.Exchange(ref _isMuteUpdateQueued, 0);
+
+        var micVolume = Interlocked.Exchange(ref _pendingMicVolume, null);
+        if (micVolume is not null)
+        {
+            IsElrinexMicMuted = micVolume.IsMuted;
+        }
+
+        var speakerVolume = Interlocked.Exchange(ref _pendingSpeakerVolume, null);
+        if (speakerVolume is not null)
+        {
+            IsElrinexSpeakerMuted = speakerVolume.IsMuted;
+        }
+
+        var inputDeviceVolume = Interlocked.Exchange(ref _pendingInputDeviceVolume, null);
+        if (inputDeviceVolume is not null)
+        {
+            IsSelectedInputDeviceMuted = inputDeviceVolume.IsMuted;
+        }
     }
 
     /// <summary>
@@ -182,11 +261,9 @@
     /// </summary>
     partial void OnIsSelectedInputDeviceMutedChanged(bool value)
     {
-        _uiDispatcher.BeginInvoke(() =>
-        {
-            // Updated the mic button based on value update.
-            MicTroubleshootLabel = value ? "muted." : "unmuted.";
-        });
+        // The message handler sets the flag on the UI thread already, so the label is updated in
+        // the same callback and needs no second trip through the queue.
+        MicTroubleshootLabel = value ? "muted." : "unmuted.";
     }
 
     [RelayCommand]
